An elementary stream can carry a new PID, a mandatory PID and a preferred PID, but nothing checks the outcome of a remapping across a collection of streams. Two streams can end up with the same PID in effect, or a stream can miss its mandatory PID, and nobody notices until the output is wrong. Callers should be able to find streams by the PID in effect, list the streams that clash, list those that miss a mandatory PID, and reject a bad mapping with the usual mux exception. Existing behaviour must stay as it is.

A stream here has its original PID in m_Pid and three separate remapping values: m_NewPid, m_NewMandatoryPid and m_NewPreferredPid. AssignedPid settles which one counts. It returns m_NewPid when that is defined and falls back to m_Pid otherwise. The mandatory value plays no part in that answer, so the property can return a PID that contradicts the mandatory one without any sign that something is off.

The second gap sits at the level of the collection. Whether a PID is free is not a question a single stream can answer, because it depends on every other stream that goes to the same output. The collection offers a single lookup, a group lookup, a filter and a deep copy around the places I care about, all but the deep copy driven by selectors, and none of those signatures speaks of the PID in effect or of a clash between two members.

This matters because the values come from different hands. The allocator sets NewPid from its own result and separately compares an output PID with the mandatory PID of a PCR stream, while the adaptation code sets NewMandatoryPid. The descriptor code then writes the numeric value of AssignedPid straight into descriptor data. A mistake in the mapping therefore travels into the output, and the stream model is the natural place to catch it.

Take two streams of one output. The first has Pid 0x100 and NewPid 0x200, the second has Pid 0x200 and no new PID. Today AssignedPid gives 0x200 for both, each answer is correct by itself, and the collection has nothing to say about the pair. With the new members, GetPidConflicts holds both streams, GetElemsByAssignedPid with 0x200 holds both and with 0x100 holds none, and CheckPidMapping throws with the text "Assigned Pid used by several streams, Pid: 512".

Now take one stream with Pid 0x100, a mandatory PID of 0x300 and NewPid 0x301. AssignedPid returns 0x301 today and still does afterwards. What changes is that IsMandatoryPidMet is false, GetUnmetMandatoryPids contains the stream, and CheckPidMapping throws "Mandatory Pid not assigned, Pid: 256, mandatory Pid: 768". Once NewPid is 0x300 the property turns true and the check passes for that stream.

The tempting shortcut is to let AssignedPid prefer the mandatory value. I decide against it. The tree in the remux controls displays AssignedPid and the descriptor code writes it, so a different precedence changes output for callers that work today. It also hides the fault: a stream whose NewPid disagrees with its mandatory PID would look fine although the allocator's choice is being ignored. Reporting the disagreement is safer than resolving it silently.

Rejecting a bad value in the NewPid setter is no better. The order in which NewPid and NewMandatoryPid are set is up to the caller, and while an allocation is in progress a mapping may well be temporarily inconsistent. Throwing there makes a harmless intermediate state fatal, and it still cannot see clashes with other streams. A check that the caller runs once the mapping is finished fits both problems, so nothing runs by itself and current callers see no difference.

I split the work so that each rule is stated once. The stream knows whether its own mandatory PID is met and whether it shares its PID in effect with one other stream. The collection only walks its members and gathers the ones for which the stream gives the unwanted answer. CheckPidMapping rests on those two lists and adds nothing but the exception, so a user interface can show every offender while an allocator simply stops at the first.

The clash rule needs care about identity. The collection compares each member with every member, itself included, so a plain comparison of PIDs would mark everything as clashing. SharesAssignedPid asks IdsAreEqual first and treats two objects with equal ids as one stream. That also covers a deep copy of the same stream, which is a realistic case because the adaptation code stores a copy of the PCR stream. Two different streams with equal PIDs in effect do clash, even when neither is remapped.

Undefined values get explicit treatment. A stream without a mandatory PID always counts as satisfied, otherwise every ordinary stream would be reported. A stream whose PID in effect is itself undefined clashes with nothing, since two streams that have no PID yet are not competing for one. A mandatory PID equal to the original PID is met without any NewPid, because AssignedPid falls back to m_Pid. The preferred PID is left out on purpose, as missing a preference is not an error.

There is one limit that the code cannot decide by itself. A clash only has meaning among streams bound for the same output transport stream, and a collection may in principle mix several. I see no reliable way to work out the target from here, so the comment on GetPidConflicts says that the collection is expected to hold the streams of one output. Callers that keep mixed collections have to narrow them first.

The result collections are filled through AddElem on a fresh CElemCollection. It returns a bool, which probably means that it refuses an item whose ids are already present; that would suit a report, since each stream then appears once, but it still has to be checked in the base collection. Each member is offered at most once per pass anyway, thanks to the break in the inner loop. Most likely the result refers to the same stream objects rather than copies.

The pairwise search is quadratic, and I accept that. The PID is a 13-bit number, and a single output realistically carries far fewer streams than that allows, so the loops stay small. A dictionary keyed on the numeric PID would be faster, but it needs extra handling for equal ids and for undefined values, and the shared rule would then live in two places. The plain loop is easier to trust for a check that runs once per finished mapping.

Tests should pin down the two examples above, including both exception texts, and the cases that must stay silent: an empty collection, a single stream, a stream together with its deep copy, and a mandatory PID that equals the original PID. One more should swap two PIDs, 0x100 to 0x200 and 0x200 to 0x100, and expect no clash, because only the PIDs in effect count. When both faults are present, the mandatory one is reported first. The comments on the mandatory field and on the collection also need to describe the new role.

@@ -4,7 +4,9 @@
  * its packet ID. It carries a free new PID, a mandatory PID that can be fixed only once, and a
  * preferred PID, and AssignedPid resolves which PID is in effect. The IItem members let
  * CItemCollection copy, match, order and select streams. CElemCollection wraps that base
- * collection with typed calls that cast each stored item back to CElem.
+ * collection with typed calls that cast each stored item back to CElem. It can also look streams
+ * up by the PID in effect and report where a finished remapping clashes or misses a mandatory
+ * PID.
  */
 using System;
 using GarleRio.Mux.CommonTypes;
@@ -24,6 +26,10 @@
         /// Remapping target; when defined it takes precedence over m_Pid in AssignedPid.
         /// </summary>
         protected PidType m_NewPid;
+        /// <summary>
+        /// PID the stream has to end up with. AssignedPid does not consult it; IsMandatoryPidMet
+        /// tells whether the two agree.
+        /// </summary>
         protected PidType m_NewMandatoryPid;
         protected PidType m_NewPreferredPid;
 
@@ -106,6 +112,29 @@
             }
         }
 
+        /// <summary>
+        /// False only when a mandatory PID is defined and AssignedPid differs from it. The
+        /// preferred PID is a wish and is not checked.
+        /// </summary>
+        public bool IsMandatoryPidMet
+        {
+            get
+            {
+                if (m_NewMandatoryPid.IsUndefined) return true;
+                return AssignedPid == m_NewMandatoryPid;
+            }
+        }
+
+        /// <summary>
+        /// True when gElem is a different stream with the same PID in effect. Two objects with
+        /// equal ids describe one stream and never clash; an Undefined PID clashes with nothing.
+        /// </summary>
+        public bool SharesAssignedPid(CElem gElem)
+        {
+            if (AssignedPid.IsUndefined || IdsAreEqual(gElem)) return false;
+            return AssignedPid == gElem.AssignedPid;
+        }
+
         // IItem
         public bool HasRelations
         {
@@ -173,7 +202,8 @@
     }
 
     /// <summary>
-    /// Collection of elem objects.
+    /// Collection of elem objects. Once the new PIDs are set, CheckPidMapping verifies the mapping
+    /// as a whole; nothing calls it implicitly, so a mapping may be inconsistent while it is built.
     /// </summary>
     public class CElemCollection : CItemCollection
     {
@@ -232,6 +262,19 @@
         public CElem GetElemSingle(PidSelType gElemSel)
         {
             return (CElem)base.GetItemSingle(gElemSel);
+        }
+
+        /// <summary>
+        /// Streams whose PID in effect is the given one, whether they are remapped or not.
+        /// </summary>
+        public CElemCollection GetElemsByAssignedPid(PidType Pid)
+        {
+            CElemCollection Result = new CElemCollection();
+            for (int Idx = 0; Idx < NumElems; Idx++)
+            {
+                if (this[Idx].AssignedPid == Pid) Result.AddElem(this[Idx]);
+            }
+            return Result;
         }
 
         public CElemCollection GetElemGroup(PidSelType gElemSel)
@@ -259,6 +302,60 @@
             base.FilterItems(ItemSubsetSel);
         }
 
+        /// <summary>
+        /// Streams whose PID in effect is not the mandatory PID defined for them.
+        /// </summary>
+        public CElemCollection GetUnmetMandatoryPids()
+        {
+            CElemCollection Result = new CElemCollection();
+            for (int Idx = 0; Idx < NumElems; Idx++)
+            {
+                if (!this[Idx].IsMandatoryPidMet) Result.AddElem(this[Idx]);
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Streams that share their PID in effect with another stream of this collection. The
+        /// collection is expected to hold the streams of one output transport stream.
+        /// </summary>
+        public CElemCollection GetPidConflicts()
+        {
+            CElemCollection Result = new CElemCollection();
+            for (int Idx = 0; Idx < NumElems; Idx++)
+            {
+                CElem Elem = this[Idx];
+                for (int OtherIdx = 0; OtherIdx < NumElems; OtherIdx++)
+                {
+                    if (Elem.SharesAssignedPid(this[OtherIdx]))
+                    {
+                        Result.AddElem(Elem);
+                        break;
+                    }
+                }
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Throws MuxGeneralException for a missed mandatory PID or, failing that, for a clash.
+        /// </summary>
+        public void CheckPidMapping()
+        {
+            CElemCollection Unmet = GetUnmetMandatoryPids();
+            if (Unmet.NumElems > 0)
+            {
+                throw new MuxGeneralException("Mandatory Pid not assigned, Pid: " + Unmet[0].Pid.m_Pid
+                    + ", mandatory Pid: " + Unmet[0].NewMandatoryPid.m_Pid);
+            }
+            CElemCollection Conflicts = GetPidConflicts();
+            if (Conflicts.NumElems > 0)
+            {
+                throw new MuxGeneralException("Assigned Pid used by several streams, Pid: "
+                    + Conflicts[0].AssignedPid.m_Pid);
+            }
+        }
+
         public CElemCollection DeepCopyElems()
         {
             return new CElemCollection(base.DeepCopy());
